The property grid for text input elements records an undoable change every time a default value or required choice is assigned, even when the element already holds that value. Confirming the long-text dialog without typing anything can therefore leave an undo step that does nothing visible. The same happens when only the style of line ends differs. Assigning what an element already holds should leave both the element and its undo history alone, and default texts that differ only in line ends should count as the same. Real changes, including replacing a missing default with an empty one, must still be recorded.

Both setters here do one thing: they build a SetValueCommand from the node, the incoming value and the property name, and pass it to _ExecuteCommand. Neither looks at what the node already holds. An assignment that changes nothing is therefore treated exactly like one that does, and a command goes out either way. I expect _ExecuteCommand to put the command on the undo history, since that is the usual reason to wrap a plain assignment like this, but its body still has to be checked. If so, the user ends up pressing undo and seeing nothing happen, and probably loses any pending redo steps as well.

The default value is where this is easiest to hit, because it is edited through ModalLongStringTypeEditor. As far as I know, the Windows Forms grid decides whether a dialog returned something new by comparing object references, not text. A dialog that reads its result from a text box probably returns a fresh string each time, so pressing OK on untouched text still reaches the setter. Required can meet the same thing if the grid is ever given several elements at once: choosing one value assigns it to every element, including those that already have it.

A plain string comparison would fix only part of this. A multi-line text box on Windows works with carriage return plus line feed, while text that has been through XML commonly has bare line feeds. An element holding two lines joined by a line feed could come back from the dialog with the other line end, and an exact comparison would call that an edit even though nobody typed anything. So I compare the two texts with their line ends brought to one form. That form is used only for the comparison; when the text really differs, the command still carries the value exactly as the setter received it.

Take a node holding "Yes\nNo" and a setter given "Yes\r\nNo". Under the present lines a SetValueCommand for DefaultValue goes out and the stored text is presumably rewritten with the other line end. Under the new lines both sides become "Yes\nNo", they match, and nothing is executed. Given "Yes\r\nMaybe" instead, the comparison fails and the command goes out with "Yes\r\nMaybe" untouched. For Required, assigning NotRequired to a node that is already NotRequired sends a command today and sends none afterwards, while any other choice still goes through.

Null needs care. It is tempting to treat a null default as equal to an empty one, but the property declares an empty string as its grid default, so a null would be shown as a changed value and Reset would try to write the empty string. If the two counted as equal, Reset would silently do nothing and the entry would stay bold. I keep them distinct: null matches only null, and going from null to empty is still a recorded change. That also means confirming an empty dialog on a null default may still record a step, which is right, because the stored value does change.

The check could live in _ExecuteCommand or in the command itself, but those serve other properties too, and they know nothing about line ends being insignificant in this particular text. Putting it in the setters keeps the rule next to the two values it concerns. I compare against Node.DefaultValue and not the DefaultValue property of this class, because the command targets the node and the property may be redirected by an override. TextBoxProperties, TextAreaProperties and DynamicDropDownProperties all derive from this class, so they gain the behaviour wherever they use these setters as they stand.

There is one deliberate loss. Code that assigns a default value purely to convert its line ends will find the assignment ignored. I accept that, since the grid gives no sign of such a difference and the wanted outcome is that it counts as no change. Undo and redo should not be affected, because a command presumably writes to the node directly and not through these setters, though that is worth confirming.

The opening comment says that both setters hand over a command, which would no longer be true without qualification, so it has to describe the comparison. The line-end rule also belongs in the documentation of DefaultValue, because a caller can notice it. The helpers can stay private and static, as they need nothing from the instance and no subclass has to know about them.

Tests should count executed commands on a stack. Equal text, text differing only in line ends, null over null and an unchanged Required choice should each give none. Changed text, a change of letter case, an added trailing line, null replaced by empty and a different Required choice should each give one, with the new value arriving on the node exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Shared base for text-style input elements in the property grid. It adds a DefaultValue, edited
  * in a modal long-string editor, and a Required choice that defaults to NotRequired. Both setters
- * hand a SetValueCommand naming the property to _ExecuteCommand instead of assigning the node.
+ * compare the new value with the one on the node first. Only a real change is handed on, as a
+ * SetValueCommand naming the property, to _ExecuteCommand; the node is never assigned directly.
  * Both getters read through Node, which casts the inherited _node to ITextInputElement.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Gets or sets the default value for the predefined item.
         /// </summary>
         /// <value>The default value.</value>
+        /// <remarks>
+        /// Setting a text that differs from the current one only in the style of its line ends
+        /// counts as no change: the node keeps its text and no command is executed.
+        /// </remarks>
         [LocalizedDescription("DefaultValue_desc", typeof(TextInputElementProperties)),
         LocalizedName("DefaultValue_txt", typeof(TextInputElementProperties)),
         Editor(typeof(ModalLongStringTypeEditor), typeof(UITypeEditor)), DefaultValue("")]
@@ -44,7 +49,12 @@
             }
             set
             {
-                _ExecuteCommand(new SetValueCommand(Node, value, "DefaultValue"));
+                // Confirming the modal editor can hand back the text it was opened with. Compare
+                // with the node itself, because a subclass may redirect this property.
+                if (!_IsSameText(Node.DefaultValue, value))
+                {
+                    _ExecuteCommand(new SetValueCommand(Node, value, "DefaultValue"));
+                }
             }
         }
 
@@ -61,10 +71,13 @@
                 return Node.Required;
             }
             // A value other than NotRequired shows in bold, and Reset restores NotRequired through
-            // this setter.
+            // this setter. Choosing the value the node already has executes no command.
             set
             {
-                _ExecuteCommand(new SetValueCommand(Node, value, "Required"));
+                if (Node.Required != value)
+                {
+                    _ExecuteCommand(new SetValueCommand(Node, value, "Required"));
+                }
             }
         }
 
@@ -81,5 +94,32 @@
                 return (ITextInputElement)this._node;
             }
         }
+
+        /// <summary>
+        /// Tells whether two default values hold the same text.
+        /// </summary>
+        /// <param name="current">The text the node holds.</param>
+        /// <param name="value">The text handed to the setter.</param>
+        /// <returns>true when the texts differ at most in the style of their line ends.</returns>
+        private static bool _IsSameText(String current, String value)
+        {
+            // A null text and an empty one stay different, so that Reset can still replace a null
+            // with the empty-string default.
+            if (current == null || value == null)
+            {
+                return current == value;
+            }
+            return _UnifyLineEnds(current) == _UnifyLineEnds(value);
+        }
+
+        /// <summary>
+        /// Writes every line end in a text as a single line feed, for comparison only.
+        /// </summary>
+        /// <param name="text">The text, which must not be null.</param>
+        /// <returns>The text with one style of line end.</returns>
+        private static String _UnifyLineEnds(String text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
